A tank whose weapon setup is wrong fails with bare NullReferenceExceptions. This happens when its weapon name matches nothing in the weapon list, when no weapon place is marked Basic, when the weapon has no prefab and no default gun, or when the gun has no shoot point. Some of these failures surface later, every frame. A failed setup also counts as done, so calling it again does nothing. Setup should fail at once with a message naming the tank, the weapon and what is missing. Separately, the reload fraction shown in the HUD should not become NaN or infinite when a weapon's reload works out to zero.

Init builds the Basic WeaponInfo in one pass. It resolves a weapon name: either the TankInfo.Weapon field, or the tank name plus "_weapon". It asks WeaponList for that name and takes the first WeaponPlace whose Purpose is Basic. It then reuses defaultGun or instantiates Weapon.Prefab, parents that object under the place, and reads ShootPoint to seed targetPoint. None of those results is checked. I also need to keep in mind that `initialized = true` is set right after the tank is stored, before any of this work runs.

Each missing piece fails in a different and unhelpful way. If WeaponList has no entry for the name, it probably returns null. With no defaultGun, Init then throws a NullReferenceException on `weaponInfo.Weapon.Prefab`. With a defaultGun assigned, Init does not fail at all. It adds a WeaponInfo whose Weapon is null, and Update throws on `pair.Value.Weapon.ScatterSpeed` on every frame. That is far from the cause. If no place is marked Basic, Place stays null and SetParent on `weaponInfo.Place.transform` throws. A gun prefab without a ShootPoint throws on the targetPoint line. None of these messages mentions the tank or the weapon name, and those are the two things a designer needs to fix the data.

The early `initialized = true` makes things worse. When Init throws partway through, the flag is already set, and Weapons is either empty or, when only the ShootPoint is missing, already holds the Basic entry. Any later call to Init skips the whole block and only resets SniperState. The controller then sits half-built with no further error. I want the flag set only once the Basic weapon is registered and targetPoint is seeded. A failed Init then leaves the controller uninitialized, and a retry runs the full setup again. Overwriting the tank field on a retry is harmless. The comment on repeat calls has to say this now, because "repeat calls keep the first tank" is only true after a successful Init.

For the errors themselves, I throw InvalidOperationException with a specific message. Init runs in a single call from Tank and has no way to return a failure. Logging and continuing would leave exactly the half-built state I am trying to avoid. The code already fails by throwing, just with the wrong exception type and no context. System is already imported, so no new import is needed. Each message starts with the component's GameObject name and states what is missing. The lookup message gives the resolved weapon name and TankInfo.Name. The mount message gives the number of weapon places searched. The prefab message says that neither a defaultGun nor a prefab exists. The shoot point message names the weapon object.

To make the weapon name available to all of these messages, I pull the resolved name into a local, weaponName, before the lookup. The lookup itself is unchanged. The missing-prefab case becomes an explicit third branch after `defaultGun != null` and `Prefab != null`, so Instantiate is never called with null.

The ShootPoint check needs one extra step. By then a prefab copy may already have been instantiated. If I throw without cleaning up, a stray gun object is left in the scene, and a retry would create another. So the check destroys that object first, but only when it is not the inspector-assigned defaultGun, which belongs to the tank's own hierarchy. I run the check before SetParent, so a rejected default gun is not moved either.

GetCooldownAmount has a related weakness. It divides Cooldown by GetReload(ownerLevel) times the Reload stat, and nothing stops that product from being zero. Say a weapon's reload is 0. After a shot, Shoot sets Cooldown to 0, so the fraction is 0/0, which is NaN. A frame later Cooldown is something like -0.016, and the fraction is negative infinity. A HUD fill driven by this value would probably show garbage. A weapon with no reload is always ready, so the new code returns 0 whenever the product is zero or negative. For a normal case the result does not change: reload 2 with stat 0.8 gives 1.6, and a Cooldown of 0.8 still gives 0.5.

Two inputs show the difference. Take a tank named T1 with an empty TankInfo.Weapon and no "T1_weapon" entry. With defaultGun assigned, the present code finishes Init, and Update then throws a NullReferenceException every frame. The new code throws once, from Init, with a message saying that weapon 'T1_weapon' for tank 'T1' was not found in WeaponList. Now take a rig whose places are all marked with other purposes. Today that throws a NullReferenceException at SetParent. The new code reports that none of the N weapon places is marked Basic. In both cases a second Init call runs the setup again, where today it silently does nothing.

Valid configurations are not affected. The checks pass, the same objects are created and parented, targetPoint is seeded the same way, and initialized ends up true before SniperState is reset as before. The caller that asserts the Basic weapon's name still gets "Cannon" on a valid setup. A WeaponInfo built by hand, with only Ammo set, does not go through Init, so nothing changes for it.

Tests should build a tank whose weapon name is unknown and assert that Init throws InvalidOperationException with that name in the message. They should also check that a second Init on the same controller tries again rather than returning quietly. Another case is a place array without a Basic entry. A prefab without a ShootPoint should throw and leave no extra child object behind. Finally, a weapon whose reload is zero should report a cooldown amount of 0 right after a shot, not NaN.

@@ -92,11 +92,12 @@
 
     public void Init(Tank tank)
     {
-        // Repeat calls keep the first tank and weapons and only reset SniperState.
+        // Repeat calls after a successful Init keep the first tank and weapons and only reset
+        // SniperState. A failed Init throws InvalidOperationException describing what is
+        // misconfigured and leaves the controller uninitialized, so a later call tries again.
         if (!initialized)
         {
             this.tank = tank;
-            initialized = true;
 
             // Get level
             if (tank == SingletonBehaviour<GameInfo>.Instance.PlayerTank)
@@ -114,10 +115,15 @@
             {
                 // Falls back to the tank's name plus "_weapon" when TankInfo names no weapon, so a
                 // tank named T1 looks up T1_weapon.
-                weaponInfo.Weapon =
-                    WeaponList.GetWeapon(string.IsNullOrEmpty(tank.ParamsManager.TankInfo.Weapon)
-                        ? tank.ParamsManager.TankInfo.Name + "_weapon"
-                        : tank.ParamsManager.TankInfo.Weapon);
+                var weaponName = string.IsNullOrEmpty(tank.ParamsManager.TankInfo.Weapon)
+                    ? tank.ParamsManager.TankInfo.Name + "_weapon"
+                    : tank.ParamsManager.TankInfo.Weapon;
+                weaponInfo.Weapon = WeaponList.GetWeapon(weaponName);
+                if (weaponInfo.Weapon == null)
+                {
+                    throw new InvalidOperationException(
+                        $"WeaponController on '{name}': weapon '{weaponName}' for tank '{tank.ParamsManager.TankInfo.Name}' was not found in WeaponList.");
+                }
 
                 // The first WeaponPlace marked Basic becomes the mount.
                 for (var i = 0; i < weaponPlaces.Length; i++)
@@ -129,15 +135,39 @@
                     }
                 }
 
+                if (weaponInfo.Place == null)
+                {
+                    throw new InvalidOperationException(
+                        $"WeaponController on '{name}': none of the {weaponPlaces.Length} weapon places is marked {Weapon.Purpose.Basic}, so weapon '{weaponName}' has no mount.");
+                }
+
                 // A defaultGun assigned in the inspector is reused; otherwise a new copy of the
                 // weapon's prefab is created.
                 if (defaultGun != null)
                 {
                     weaponInfo.WeaponObject = defaultGun;
                 }
+                else if (weaponInfo.Weapon.Prefab != null)
+                {
+                    weaponInfo.WeaponObject = Instantiate(weaponInfo.Weapon.Prefab);
+                }
                 else
                 {
-                    weaponInfo.WeaponObject = Instantiate(weaponInfo.Weapon.Prefab);
+                    throw new InvalidOperationException(
+                        $"WeaponController on '{name}': no defaultGun is assigned and weapon '{weaponName}' has no prefab.");
+                }
+
+                // Checked before parenting; a copy made from the prefab is destroyed so a failed
+                // Init leaves no stray gun behind.
+                if (weaponInfo.WeaponObject.ShootPoint == null)
+                {
+                    if (weaponInfo.WeaponObject != defaultGun)
+                    {
+                        Destroy(weaponInfo.WeaponObject.gameObject);
+                    }
+
+                    throw new InvalidOperationException(
+                        $"WeaponController on '{name}': weapon object '{weaponInfo.WeaponObject.name}' for weapon '{weaponName}' has no ShootPoint.");
                 }
 
                 weaponInfo.WeaponObject.transform.SetParent(weaponInfo.Place.transform);
@@ -155,6 +185,8 @@
                 targetPoint = weaponInfo.WeaponObject.ShootPoint.position +
                               weaponInfo.WeaponObject.ShootPoint.forward * 300f;
             }
+
+            initialized = true;
         }
 
         SniperState = false;
@@ -294,8 +326,16 @@
         {
             // Fraction of reload left: 1 just after a shot, 0 when ready, and below 0 once Update
             // has carried Cooldown past zero.
-            return weaponInfo.Cooldown / (weaponInfo.Weapon.GetReload(ownerLevel) *
-                                          tank.ParamsManager[TankInfo.TankStat.StatType.Reload]);
+            var reload = weaponInfo.Weapon.GetReload(ownerLevel) *
+                         tank.ParamsManager[TankInfo.TankStat.StatType.Reload];
+            // A zero or negative reload would divide to NaN or infinity; such a weapon is always
+            // ready, so report 0.
+            if (reload <= 0f)
+            {
+                return 0f;
+            }
+
+            return weaponInfo.Cooldown / reload;
         }
 
         return 0f;
